The header bar spells out the same work in several places. The opening coin and money texts are formatted by hand although the class already has methods that set them, the slide off screen and the slide back each carry their own copy of the animation call with bare positions, and the coin-buy button's two states are near-identical branches. A change to one copy can easily miss the other. Please have each of these expressed once, with the positions and image paths named. What players see, the timing and the public methods must stay exactly as they are.

The header repeats itself in three spots, and each repetition is the kind that drifts. Start writes the coin and money texts by calling NumberFormat.NumberThreeSprite itself. Hide and Show each call DOAnchorPos with their own literal vector. SetCoinBuyBtn has two branches that do the same two things, set enabled and pick a sprite, with different values. Nothing is wrong on screen today. The cost is that a change of number format, slide distance or button image has to be made with the other copy in mind.

For the opening values I want Start to go through SetCoinNum and SetMoneyNum, which are already the class's way to put a number into those two texts. They take an int, so the sum player.coin + player.free_coin and player.money have to be int as well. They probably are, given how they are used, but the compiler settles that at once. I also have to check that the two setters apply the same formatting as Start does; if they do, the initial text and every later update share one rule.

Take a player with 1200 coins, 300 free coins and 4500 money. Under the present lines Start passes 1500 and 4500 to NumberThreeSprite and assigns the results, which the existing tests expect in the "#,0" form, so 1,500 and 4,500. With the new lines the same 1500 and 4500 go to the setters and the same texts should come out. The sum is still made in Start, because the setter takes one finished number and should not need to know about free coins.

The slide is the more interesting case. Hide moves the bar to y = 130 over DURATION and deactivates the object when the tween completes. Show moves it to y = 0 over the same DURATION with no completion step. The x value, the duration and the target transform are the same in both. I put this in one private method, Slide, which takes whether the bar is to be shown, picks SHOWN_Y or HIDDEN_Y, starts the tween and attaches the deactivation only when hiding.

I considered a helper that only takes a height and hands the tween back so that Hide could chain its own callback. That works too, but it leaves half of the hide animation in the caller and puts a tween type into a signature of this class. With a flag, everything that distinguishes the two directions of the animation sits together, and Hide and Show are left to say when to slide and what else goes with it.

It would be tempting to move the DOKill call into the shared method too, since starting a slide and stopping the previous one seem to belong together. I leave it in Show. Hide does not kill anything today, and adding it there would alter what happens when a hide begins while the bar is still sliding in. The kill in Show has a specific job: it stops a pending hide from deactivating a bar that has just been brought back. That job is unaffected, because the call still comes directly before the new slide starts.

The assignments to isShow also stay where they are. In Hide the flag becomes false after sideMenu.Hide() has been called, and in Show it becomes true after the slide has started. Folding the assignment into Slide would save a line, but it would move the flag change ahead of the side menu call. That is a small difference, yet there is no reason to introduce it in a tidy-up, so the order of steps remains tween, side menu, flag.

For the button, SetCoinBuyBtn(true) currently sets enabled to true and loads header_btn_plus, while SetCoinBuyBtn(false) sets it to false and loads btn_plus_50alpha. After the change enabled simply takes isActive, and a conditional picks between COIN_BUY_ON_IMAGE and COIN_BUY_OFF_IMAGE before a single PrefabImage.Get call. For true the path is still Game/Tutorial/Prefab/Image/header_btn_plus, for false still Game/Tutorial/Prefab/Image/btn_plus_50alpha, and enabled is still set before the sprite is looked up.

The new constants go next to DURATION, since they describe the same bar and are just as fixed. All of them are private, as is Slide, so nothing new is offered to other screens. Fields such as userName, coin, money, ticket and sideMenu, which the rest of the program reads from the header, keep their names and types.

A test should pin the results rather than the structure. The opening coin and money texts are already compared with the player's values. Worth having besides that are a Hide that ends at y = 130 with the object inactive, a Show that ends at y = 0 with it active, and a Hide followed at once by Show that leaves the bar active after the full duration has passed. For the button, each flag value should give the matching enabled state and sprite.

@@ -27,6 +27,12 @@
     {
         //アニメーションの時間
         private const float DURATION = 0.5f;
+        //表示位置と非表示位置のY座標
+        private const float SHOWN_Y = 0f;
+        private const float HIDDEN_Y = 130f;
+        //コイン購入ボタンの有効時と無効時の画像
+        private const string COIN_BUY_ON_IMAGE = "Game/Tutorial/Prefab/Image/header_btn_plus";
+        private const string COIN_BUY_OFF_IMAGE = "Game/Tutorial/Prefab/Image/btn_plus_50alpha";
         //ユーザー名
         public Text userName = null;
         //チケットの枚数とMax値
@@ -60,9 +66,9 @@
             //ユーザー名を設定する
             SetAndRefreshPlayerName();
             //コインを設定する
-            this.coin.text = NumberFormat.NumberThreeSprite(player.coin + player.free_coin);
+            SetCoinNum(player.coin + player.free_coin);
             //お金を初期化する
-            this.money.text = NumberFormat.NumberThreeSprite(player.money);
+            SetMoneyNum(player.money);
             //帰ってきたら現在日付と最終時間の差分を使って計算する
             FreeTicketNum freeTicketNum = new FreeTicketNum();
             // Runs before the ticket text is written, so any change it makes to the player's
@@ -127,13 +133,7 @@
             if (isShow)
             {
                 //これでスライドして、終わったらSetVisible(false)を呼び出す
-                this.rectTransform.DOAnchorPos(new Vector2(0f, 130f), DURATION)
-                    .OnComplete(() =>
-                    {
-                        // The header object is deactivated only after the 0.5 s slide to y = 130
-                        // completes.
-                        SetVisible(false);
-                    });
+                Slide(false);
                 //横のメニューを隠す
                 sideMenu.Hide();
                 isShow = false;
@@ -152,7 +152,7 @@
                 // Killing running tweens on the bar stops a pending hide slide, so its OnComplete
                 // cannot deactivate the header after it has been shown again.
                 this.rectTransform.DOKill();
-                this.rectTransform.DOAnchorPos(new Vector2(0f, 0f), DURATION);
+                Slide(true);
                 isShow = true;
             }
         }
@@ -163,16 +163,9 @@
         {
             // Disabling the Button component stops clicks while the object stays visible, showing
             // the other sprite.
-            if (isActive)
-            {
-                this.coinBuy.enabled = true;
-                this.coinBuy.GetComponent<Image>().sprite = PrefabImage.Get("Game/Tutorial/Prefab/Image/header_btn_plus");
-            }
-            else 
-            {
-                this.coinBuy.enabled = false;
-                this.coinBuy.GetComponent<Image>().sprite = PrefabImage.Get("Game/Tutorial/Prefab/Image/btn_plus_50alpha");
-            }
+            this.coinBuy.enabled = isActive;
+            string imagePath = isActive ? COIN_BUY_ON_IMAGE : COIN_BUY_OFF_IMAGE;
+            this.coinBuy.GetComponent<Image>().sprite = PrefabImage.Get(imagePath);
         }
 
         /**
@@ -183,6 +176,21 @@
             this.gameObject.SetActive(isShow);
         }
 
+        /**
+            * ヘッダーを表示位置または非表示位置へスライドする
+            * @param show 表示位置へスライドする場合はtrue
+            **/
+        private void Slide(bool show)
+        {
+            float targetY = show ? SHOWN_Y : HIDDEN_Y;
+            var slide = this.rectTransform.DOAnchorPos(new Vector2(0f, targetY), DURATION);
+            if (!show)
+            {
+                // The header object is deactivated only after the slide to HIDDEN_Y completes.
+                slide.OnComplete(() => SetVisible(false));
+            }
+        }
+
         void OnDestroy()
         {
             coinBuy.onClick.RemoveListener(CoinBuyBtnClickHandler);
